When a vertex is added to an edge by clicking, the new point is found by projecting the click onto the line from Start to End, but nothing keeps it between the two. A click that projects behind Start or past End yields a vertex outside the edge, so the outline doubles back on itself. An edge whose ends share a position, or a click exactly on Start, leaves the projection without a direction. The new vertex should always lie on the edge: at the nearer end when the click projects beyond it, and at Start when there is no direction. Clicks projecting between the ends should behave as now.

InLineInsertedVertex measures the angle at Start between End and the click, multiplies its cosine by the distance from Start to the click, and walks that far from Start along the bearing to End. That is the right projection for an infinite line, but an edge is a finite piece of one. The method never measures how long the edge is, so it has no way to notice that the projected point has left it.

Both ends leak. Take a 100 m edge and a click 20 m from Start at an angle of 120°. The cosine is -0.5, so pd is -10, and a negative distance along the bearing to End presumably lands 10 m behind Start. At the other end, a click 130 m from Start at 10° gives a pd of about 128, roughly 28 m past End. Such clicks are most likely near the ends of an edge, where a small sideways offset is enough to tip the projection over. The apron, fence, edge lights and polygon shapes assign the result straight to the new vertex's Position, so the error goes directly into the scenery.

The second gap is a missing direction. If Start and End share a position, neither the angle nor the bearing means anything. If the click falls exactly on Start, the angle has one arm of zero length. What AngleBetweenVectors returns then depends on its own code, which I still have to check; a NaN is quite possible, and it would pass through the cosine into the coordinates. I would rather not depend on that answer, because the sensible result is known without it: the point is Start.

So I measure the edge length and the click distance first and deal with either being zero before asking for any angle. After that the signed projection is limited to the range from 0 to the edge length. With the examples above, -10 becomes 0 and the new vertex sits at Start, while 128 becomes 100 and it sits at End, to within the accuracy of the coordinate method. A click 100 m away at 60° still gives 50 on a 100 m edge, because values inside the range pass through untouched.

Rejecting the click would be the other obvious answer, with an exception or some empty result. That does not suit the callers: the apron and fence insert the vertex into the scenery element and then set its position from this method, so a failure at that point probably leaves a half-finished vertex behind. Limiting the distance always gives them a usable point and leaves the signature alone. Limiting pd is also simpler than comparing coordinates afterwards, since the distance is already a single signed number along the edge.

For the degenerate case it is tempting to return Start's Position directly. I avoid that because if FSPoint is a reference type, the new vertex and Start would share one position object, and moving one could move the other. Going through TerminalCoordinates with a distance of 0 takes the same route as the normal result and should yield a separate value. The bearing is irrelevant at zero distance, so 0 serves for it.

A consequence worth accepting is that a click beyond an end now puts the new vertex on top of an existing one. I considered holding it a little inside the edge, but any margin is arbitrary and would also shift clicks that legitimately project close to an end. The coincident vertex can be dragged away, and a later click on the resulting zero-length edge falls into the handled case. If a coordinate method reports a tiny non-zero length for equal points, the limit still confines any ordinary projection to that tiny length.

Tests should pin an obtuse angle giving Start, an overshoot giving End, and a projection between the ends giving the same point as today, with a small tolerance on coordinates. Two more should cover coincident ends and a click exactly on Start, both expecting Start's coordinates and no NaN. Running them under each available coordinate method is worthwhile, since the distances and the final point all depend on FSEnvironment.CoordMathMethod.

@@ -123,26 +123,60 @@
         /// <summary>
         /// Projects a click onto the line from Start to End. With an angle of 60° at Start and a
         /// click 100 m from Start, the new point is cos 60° × 100 = 50 m from Start along the
-        /// bearing to End.
-        /// </summary>
+        /// bearing to End. The new point never leaves the edge: a click that projects behind Start
+        /// gives Start, and one that projects past End gives End. Start is also the result when the
+        /// edge has no length or the click lies exactly on Start.
+        /// </summary>
+        /// <param name="tempInsertionPoint">The clicked point, on or near the edge</param>
+        /// <returns>The point on the edge at which to insert the vertex</returns>
         public FSPoint InLineInsertedVertex(FSPoint tempInsertionPoint)
         {
             //calculate the terminal location of a vertex that would be inserted between the start
             //and end SYRITIAVertex coordinates
 
-            //1. calc the angle beteen end-start-insertionpoint
-            var yawDelta = FSMath.AngleBetweenVectors(End.SceneryObject.Position, Start.SceneryObject.Position, tempInsertionPoint); //This returns the yaw in degrees
+            //1. calc the distance start-end
+            var edgeLength = FSCoordMath.DistanceBetweenPoints(End.SceneryObject.Position, Start.SceneryObject.Position, FSEnvironment.CoordMathMethod);
 
             //2. calc the distance start-insertion
             var d0 = FSCoordMath.DistanceBetweenPoints(tempInsertionPoint, Start.SceneryObject.Position, FSEnvironment.CoordMathMethod);
 
-            //3. calc the parrallel distance between start and inserted
-            var pd = Math.Cos(FSConvert.DegreesToRadians(yawDelta)) * d0;
-
-            //4. calc the bearing from start-end
+            // Without two distinct points there is no angle to project with. The bearing does not
+            // matter for a distance of zero.
+            if (edgeLength <= 0 || d0 <= 0)
+            {
+                return FSCoordMath.TerminalCoordinates(Start.SceneryObject.Position, 0, 0, FSEnvironment.CoordMathMethod);
+            }
+
+            //3. calc the angle between end-start-insertionpoint
+            var yawDelta = FSMath.AngleBetweenVectors(End.SceneryObject.Position, Start.SceneryObject.Position, tempInsertionPoint); //This returns the yaw in degrees
+
+            //4. calc the parallel distance between start and inserted, kept within the edge
+            var pd = LimitToEdge(Math.Cos(FSConvert.DegreesToRadians(yawDelta)) * d0, edgeLength);
+
+            //5. calc the bearing from start-end
             var brng = FSCoordMath.BearingBetweenPoints(Start.SceneryObject.Position, End.SceneryObject.Position, FSEnvironment.CoordMathMethod);
 
             return FSCoordMath.TerminalCoordinates(Start.SceneryObject.Position, pd, brng, FSEnvironment.CoordMathMethod);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Limits a distance measured from Start along the edge to the stretch between Start and
+        /// End. On a 100 m edge, -10 m becomes 0 m and 128 m becomes 100 m.
+        /// </summary>
+        /// <param name="distance">Signed distance from Start towards End</param>
+        /// <param name="edgeLength">Distance between Start and End</param>
+        private static double LimitToEdge(double distance, double edgeLength)
+        {
+            if (distance < 0)
+            {
+                return 0;
+            }
+
+            return distance > edgeLength ? edgeLength : distance;
         }
 
         #endregion
